The spreadsheet import reads manufacturer, model and quantity from columns 1, 2 and 3 by position, even though it checks that those headers exist. A sheet with the same headers in a different order is read wrongly. The columns should be found by their header names.

Right now GetExcelItems collects the row‑1 headers, confirms that "Manufacturer", "Model" and "Quantity" are among them, and then ignores where they are. The row loop always calls GetCellValueAsString(i, 1), (i, 2) and (i, 3). It uses columns 2 and 3 to tell kit headings and add‑on rows apart. For normal rows it builds Model from column 1 plus column 2 and takes Quantity from column 3. The doc comment even says so: the header checks "only confirm the names are present". A sheet exported with a different column order passes every check and is then read as garbage.

Take headers Model, Manufacturer, Quantity and a row "X1", "Zypen", "2". Today the row becomes "X1 Zypen". The manufacturer is taken as "X1", the database lookup fails and the row is marked "Not In Database". After the change, the columns are found from the same headers list, and the row becomes "Zypen X1" with Quantity "2". A sheet in the usual order gives the same indices 1, 2 and 3, so it behaves exactly as before.

The headers list is already built with column i at list position i − 1, so headers.IndexOf(name) + 1 gives the 1‑based column for SLDocument. The earlier Contains checks guarantee that none of the three lookups returns −1, so no new guard is needed. I work out the indices once, after the "Type" rejection and before the row loop. Then I use them in every place that now hardcodes 1, 2 or 3: both conditions for kit and add‑on rows, the text taken for those rows, the Model concatenation and the Quantity read. I keep matching as strict as the existing Contains checks, which are exact and case‑sensitive, so the set of accepted sheets does not change. If a header appears twice, IndexOf takes the first column. The doc comment is updated to say all of this instead of describing the positional reading.

A test should pin down two cases. A reordered sheet must give the same ExcelItems and states as the same data in standard order. A standard‑order sheet must give the same result as before. Kit and "Additional to Kit" detection should be checked with a reordered sheet too, because it depends on the model and quantity columns being empty.

@@ -135,9 +135,9 @@
         }
 
         /// <summary>
-        /// Builds the spreadsheet rows and their states. Column 1 is the manufacturer, column 2 the
-        /// model and column 3 the quantity, whatever the header names say. The header checks only
-        /// confirm the names are present.
+        /// Builds the spreadsheet rows and their states. The manufacturer, model and quantity
+        /// columns are found by their header names in row 1, so they may appear in any order.
+        /// If a header occurs more than once, its first column is used.
         /// </summary>
         public static ObservableCollection<ExcelItem> GetExcelItems(Document doc, View view, string filePath)
         {
@@ -217,6 +217,11 @@
                 return new ObservableCollection<ExcelItem>();
             }
 
+            // Columns are located by header name (1-based for SLDocument), so their order is free.
+            int manufacturerCol = headers.IndexOf("Manufacturer") + 1;
+            int modelCol = headers.IndexOf("Model") + 1;
+            int quantityCol = headers.IndexOf("Quantity") + 1;
+
             for (int i = 2; i <= xlStats.EndRowIndex; i++)
             {
                 try
@@ -225,29 +230,29 @@
                     var equipment = new ExcelItem();
                     // A row with empty model and quantity is a kit heading, and one with only a
                     // quantity is an add-on to a kit. Both get an empty Quantity.
-                    if (string.IsNullOrEmpty(excelDoc.GetCellValueAsString(i, 2)) &&
-                        string.IsNullOrEmpty(excelDoc.GetCellValueAsString(i, 3)))
-                    {
-                        equipment.Model = excelDoc.GetCellValueAsString(i, 1);
+                    if (string.IsNullOrEmpty(excelDoc.GetCellValueAsString(i, modelCol)) &&
+                        string.IsNullOrEmpty(excelDoc.GetCellValueAsString(i, quantityCol)))
+                    {
+                        equipment.Model = excelDoc.GetCellValueAsString(i, manufacturerCol);
                         equipment.State = "Kit";
                         equipment.Quantity = "";
                         excelItems.Add(equipment);
                     }
-                    else if (string.IsNullOrEmpty(excelDoc.GetCellValueAsString(i, 2)) &&
-                        !string.IsNullOrEmpty(excelDoc.GetCellValueAsString(i, 3)))
-                    {
-                        equipment.Model = excelDoc.GetCellValueAsString(i, 1);
+                    else if (string.IsNullOrEmpty(excelDoc.GetCellValueAsString(i, modelCol)) &&
+                        !string.IsNullOrEmpty(excelDoc.GetCellValueAsString(i, quantityCol)))
+                    {
+                        equipment.Model = excelDoc.GetCellValueAsString(i, manufacturerCol);
                         equipment.State = "Additional to Kit";
                         equipment.Quantity = "";
                         excelItems.Add(equipment);
                     }
                     else
                     {
-                        equipment.Model = excelDoc.GetCellValueAsString(i, 1) + " " + excelDoc.GetCellValueAsString(i, 2);
+                        equipment.Model = excelDoc.GetCellValueAsString(i, manufacturerCol) + " " + excelDoc.GetCellValueAsString(i, modelCol);
                         // Canonicalize via ManufacturerAliases BEFORE the SQLite lookup and
                         // the comparison with the drawing.
                         equipment.Model = NormalizeModel(equipment.Model, aliases);
-                        equipment.Quantity = excelDoc.GetCellValueAsString(i, 3);
+                        equipment.Quantity = excelDoc.GetCellValueAsString(i, quantityCol);
                         string manufacturer = equipment.Model.Split(' ').ElementAt(0);
                         // Everything after the first word is the model, so a manufacturer name
                         // with a space splits wrong unless an alias folds it into one word.
